When SelectFirstInputControl is on, the presenter only focuses an input that sits directly in a plain Grid at the template root. Inputs inside nested layouts, scroll views or borders, or under another kind of root, are ignored, and a hidden or disabled input can win. Nothing is focused either if the template, selector or flag arrives after Data. Users then have to tap into the form themselves.

Focus should go to the first visible, enabled input anywhere in the rendered content, whatever the property order. BaseGrid should also follow template changes and accept Grid subclasses; assigning it need not move focus.

The flag promises that the first input control of the rendered content gets focus, but the present code keeps that promise only for one template shape and one order of property assignment. Two separate causes are at work: where the search looks, and what starts it. I want to settle both together, because fixing either alone still leaves forms where nothing happens.

The search looks in very few places. BaseGridPropertyChanged walks the direct children of HostGrid and accepts only those whose type is exactly Grid. SelectFirstInputChildControl then compares each direct child of that grid with the exact types TmDatePicker, TmPicker, TmEntry and TmEditor. Anything else is passed over without a look inside, so an input wrapped in a stack layout for spacing, or in a border, does not exist as far as the search is concerned.

Take a template whose root is a Grid holding a VerticalStackLayout, which holds a TmEntry. Today HostGrid.Children[0] is a Grid, so BaseGrid is set and the search starts. The only child of that grid is the VerticalStackLayout, which matches none of the four types, so the method returns false and the entry's HasFocus is never set. With the new lines the stack layout is not an input either, but its children are searched next, the TmEntry matches, its HasFocus becomes true and the search stops.

The trigger is the second cause. The search hangs on a change of BaseGrid, and BaseGrid is assigned only in DataChanged, only when the first generated child is exactly a Grid. A template rooted in a stack layout therefore never starts the search at all. DataTemplateChanged and DataTemplateSelectorChanged hand the new value to HostGrid and stop there, so content generated because of them is neither recorded nor searched.

That order matters in practice. An onboarding view turns the flag on, binds Data, and only then sets the selector. If the binding already has a value at that moment, DataChanged runs before any selector exists, and HostGrid probably holds just a default label. The selector then produces the real form, and today nobody looks at it. If the value arrives later, things work, so the outcome depends on timing that the view does not obviously control.

The natural trigger is the moment when content has been generated. I put the follow-up work in one method, ContentGenerated, called at the end of all three handlers. It records the root in BaseGrid when the root is a Grid and then runs the search over HostGrid.Children. DataChanged already reads the generated child directly after setting the items source, so it relies on the layout being filled synchronously. Setting a template or selector on the same layout should probably behave alike, and that is worth confirming on the MAUI version in use.

The flag also needs its own trigger. Its documentation tells people to set it before Data, which is an order dependency that XAML attribute order can break without any sign. With a property-changed handler, switching it on over existing content runs the search once. Switching it off calls the same method, which checks the flag first and does nothing. The property is declared as attached with ContentView as its declaring type, so the handler tests for the presenter type instead of casting.

I considered keeping the BaseGrid handler and merely adding calls beside it. For a Grid root, the search would then run twice on each Data change, once from the assignment and once from the explicit call. It would also keep focus tied to a property that only makes sense for some templates. Dropping that handler means that code assigning BaseGrid from outside no longer causes a focus search. I accept that: the old handler never searched the assigned grid anyway, it searched HostGrid.

For the descent I keep the existing loop and let it call itself on the views nested in a child. A small helper, NestedViews, returns the Children of a Layout, or the single Content of a ContentView, Border or ScrollView, and an empty sequence for everything else. The walk is depth first in child order, which is the order the template author wrote. Sorting by grid row and column would be a different rule, and it would change which control wins in templates that work now.

The input tests stay ahead of the descent. The four controls may well be composed of inner views themselves, and searching inside them would be wrong when the control has its own HasFocus. I also move from exact type comparison to type patterns, so a subclass of TmEntry counts as an entry and a subclass of Grid counts as a grid. I keep the if chain instead of a switch, since any inheritance between those four controls is then harmless to compile.

Searching deeper makes hidden branches more likely to be met, so visibility has to be considered. Take a Grid with a TmPicker whose IsVisible is false, followed by a visible TmEntry. Today the picker matches first, gets HasFocus = true, and the method returns true, leaving the entry alone. With the new lines the picker is skipped and the entry gets HasFocus = true. The same check on a container skips its whole subtree, because nothing in a collapsed or disabled panel can usefully take focus.

A few edges need care. A template can now arrive before Data, when HostGrid may have no children, so ContentGenerated checks the count before it reads index 0, and the search over an empty collection simply finds nothing. A container whose Content is null falls through to the empty sequence. When the new root is not a Grid, BaseGrid keeps its earlier value, as it does now; pushing null through a two-way property would be a separate decision. Null templates and selectors are still ignored, so they trigger no search.

Re-running the search on content that was already focused sets HasFocus to true again. Whether that moves the cursor back depends on the input controls, and it probably has no effect if their property already holds true. I leave that to them, since resetting the value to false first could cause a visible flicker of focus. Nothing here happens unless the flag is on, so presenters that never set it keep their focus behaviour.

Tests should pin down the combinations that fail today: an entry inside a stack layout, a border and a scroll view; a root that is not a Grid; a hidden and a disabled control before a usable one; and a hidden container with an input inside. For ordering, they should set Data before the selector, and Data before the flag, and expect HasFocus on the same control as in the usual order. One more case should check that BaseGrid is the new root after a template change, and another that no control is focused while the flag is false.

@@ -1,9 +1,10 @@
 /*
  * Renders one Data object through a data template or template selector by giving it to HostGrid as
  * a one-item BindableLayout source, and can move focus to the first input control of the result. A
- * change to Data rebuilds the layout, and when the first generated child is a Grid it is stored in
- * BaseGrid. That change then runs the focus search, which does nothing unless
- * SelectFirstInputControl is already true. Template and selector changes go straight to HostGrid.
+ * change to Data, the template or the selector rebuilds the layout. When the first generated child
+ * is a Grid it is stored in BaseGrid, and then the focus search runs over all generated content.
+ * The search does nothing unless SelectFirstInputControl is true; it also runs when that flag is
+ * switched on after the content exists.
  */
 using EvriLia.Shared.ViewModels;
 
@@ -44,8 +45,9 @@
     }
 
     /// <summary>
-    /// Set this before Data so that the BaseGrid change that follows has something to focus; the
-    /// setter skips writing a value that has not changed.
+    /// Can be set before or after Data: the focus search runs each time content is generated while
+    /// this is true, and once when it changes to true. The setter skips writing a value that has
+    /// not changed.
     /// </summary>
     public bool SelectFirstInputControl
     {
@@ -72,73 +74,102 @@
         BindableProperty.Create(nameof(Data), typeof(object), typeof(TmTemplatedContentPresenter), null, propertyChanged: DataChanged);
 
     public static readonly BindableProperty BaseGridProperty =
-        BindableProperty.CreateAttached("BaseGrid", typeof(Grid), typeof(TmTemplatedContentPresenter), null, BindingMode.TwoWay, propertyChanged: BaseGridPropertyChanged);
-    public static BindableProperty SelectFirstInputControlProperty = BindableProperty.CreateAttached(propertyName: nameof(SelectFirstInputControlProperty), returnType: typeof(bool), declaringType: typeof(ContentView), defaultValue: false, defaultBindingMode: BindingMode.OneWay);
-
-    /// <summary>
-    /// Scans the direct children of HostGrid, not the grid passed in, and stops at the first child
-    /// grid where an input control takes focus.
-    /// </summary>
-    static void BaseGridPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-        var templatedContentPresenter = (TmTemplatedContentPresenter)bindable;
-        if (!templatedContentPresenter.SelectFirstInputControl)
-        {
-            return;
-        }
-
-        var grid = (Grid)newValue;
-        foreach (var child in templatedContentPresenter.HostGrid.Children)
-        {
-            // The type must match exactly, so a class derived from Grid is skipped here.
-            if (child.GetType() == typeof(Grid))
-            {
-                var found = SelectFirstInputChildControl((Grid)child);
-
-                if (found)
-	            {
-                    return;
-	            }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Looks only one level deep. It focuses the first direct child whose exact type is one of the
-    /// four input controls and returns true, or returns false if none is found, so layouts nested
-    /// inside the grid are not searched.
-    /// </summary>
-    static bool SelectFirstInputChildControl(Grid grid)
-    {
-        foreach (var child in grid.Children)
-        {
-            if (child.GetType() == typeof(TmDatePicker))
-            {
-                ((TmDatePicker)child).HasFocus = true;
+        BindableProperty.CreateAttached("BaseGrid", typeof(Grid), typeof(TmTemplatedContentPresenter), null, BindingMode.TwoWay);
+    public static BindableProperty SelectFirstInputControlProperty = BindableProperty.CreateAttached(propertyName: nameof(SelectFirstInputControlProperty), returnType: typeof(bool), declaringType: typeof(ContentView), defaultValue: false, defaultBindingMode: BindingMode.OneWay, propertyChanged: SelectFirstInputControlChanged);
+
+    /// <summary>
+    /// Runs after HostGrid was given new data, a new template or a new selector: records the root
+    /// grid, then looks for an input control to focus.
+    /// </summary>
+    void ContentGenerated()
+    {
+        // HostGrid can still be empty when a template or selector arrives before Data.
+        if (HostGrid.Children.Count > 0 && HostGrid.Children[0] is Grid grid)
+        {
+            BaseGrid = grid;
+        }
+
+        FocusFirstInputControl();
+    }
+
+    void FocusFirstInputControl()
+    {
+        if (SelectFirstInputControl)
+        {
+            SelectFirstInputChildControl(HostGrid.Children);
+        }
+    }
+
+    static void SelectFirstInputControlChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // The property is declared for ContentView, so it may be attached to another type.
+        if (bindable is TmTemplatedContentPresenter presenter)
+        {
+            presenter.FocusFirstInputControl();
+        }
+    }
+
+    /// <summary>
+    /// Searches the views and everything nested in them, depth first in child order. It focuses the
+    /// first usable input control of the four known kinds and returns true, or returns false if
+    /// none is found.
+    /// </summary>
+    static bool SelectFirstInputChildControl(IEnumerable<IView> views)
+    {
+        foreach (var child in views)
+        {
+            // Nothing inside a hidden or disabled view can take focus, so its content is skipped too.
+            if (child is VisualElement element && (!element.IsVisible || !element.IsEnabled))
+            {
+                continue;
+            }
+
+            if (child is TmDatePicker datePicker)
+            {
+                datePicker.HasFocus = true;
 
                 return true;
 			}
-            else if (child.GetType() == typeof(TmPicker))
+            else if (child is TmPicker picker)
 			{
-                ((TmPicker)child).HasFocus = true;
+                picker.HasFocus = true;
 
                 return true;
 			}
-            else if (child.GetType() == typeof(TmEntry))
-            {
-                ((TmEntry)child).HasFocus = true;
-
-                return true;
-            }
-            else if (child.GetType() == typeof(TmEditor))
-            {
-                ((TmEditor)child).HasFocus = true;
-
+            else if (child is TmEntry entry)
+            {
+                entry.HasFocus = true;
+
+                return true;
+            }
+            else if (child is TmEditor editor)
+            {
+                editor.HasFocus = true;
+
+                return true;
+            }
+            else if (SelectFirstInputChildControl(NestedViews(child)))
+            {
                 return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the views held directly by a layout or by a container with a single content view.
+    /// </summary>
+    static IEnumerable<IView> NestedViews(IView view)
+    {
+        return view switch
+        {
+            Layout layout => layout.Children,
+            ContentView { Content: { } content } => new IView[] { content },
+            Border { Content: { } content } => new IView[] { content },
+            ScrollView { Content: { } content } => new IView[] { content },
+            _ => Array.Empty<IView>()
+        };
     }
 
     static void DataTemplateSelectorChanged(BindableObject bindable, object oldValue, object newValue)
@@ -149,6 +180,7 @@
             newValue is DataTemplateSelector templateSelector)
         {
             BindableLayout.SetItemTemplateSelector(presenter.HostGrid, templateSelector);
+            presenter.ContentGenerated();
         }
     }
 
@@ -158,6 +190,7 @@
             newValue is DataTemplate template)
         {
             BindableLayout.SetItemTemplate(presenter.HostGrid, template);
+            presenter.ContentGenerated();
         }
     }
 
@@ -176,13 +209,7 @@
                 BindableLayout.SetItemsSource(presenter.HostGrid, new[] { newValue });
             }
 
-            // Reads the first generated child right after the items source is set; if its type is
-            // exactly Grid it becomes BaseGrid, which starts the focus search.
-            if (presenter.HostGrid.Children[0].GetType() == typeof(Grid))
-            {
-                presenter.BaseGrid = (Grid)presenter.HostGrid.Children[0];
-            }
-
+            presenter.ContentGenerated();
         }
     }
 }
